The stylesheet the export writes is put together by hand in a way that is easy to break. Each list carries a literal Count that has to be kept equal to the number of entries appended after it. The thirteen cell formats each restate every id and set their Apply flags one by one, so a new or edited entry can easily forget a flag or leave a count stale. I want the stylesheet built so that the counts follow from the content. Each cell format should state only what makes it different, and the generated stylesheet should stay exactly as it is today.

GenerateWorkbookStylesPart1Content builds the whole stylesheet inline. Each list is created with a literal count: Fonts with 2U, Fills with 3U, Borders, CellStyleFormats and CellStyles with 1U, and CellFormats with 13U. The children are then appended one by one. A comment above the fonts promises that each Count matches the number of children appended after it. Nothing enforces that promise. If someone appends a fourth fill and forgets to change the 3U, the attribute says 3 while four children are written.

The cell formats are the heavier part. Each of the thirteen entries is one long initializer that repeats NumberFormatId, FontId, FillId, BorderId and FormatId, plus whichever Apply flags the author remembered. Reading the list, it is hard to tell two entries apart. Entries 2, 3 and 7, for example, are identical, and that only shows by comparing long lines character for character. The order matters, because cells refer to these formats by position. The comments name index 6 as the unlocked one and 11 and 12 as the ones behind TemplateStyles.FORMULAF_XL and TemplateStyles.YELLOW_FILL. Those constants probably live elsewhere as plain numbers, so the list has to stay readable as an indexed table.

The Apply flags in the current entries follow one rule, even though nothing states it. ApplyNumberFormat is set exactly when NumberFormatId is not 0: entries 1, 2, 3, 6 and 7. ApplyFont is set exactly when FontId is not 0: entries 1, 2, 3, 4, 7, 10 and 12. ApplyFill appears only on entry 12, the one with FillId 2. ApplyProtection appears only on entry 6, the one carrying Protection with Locked = false. Entries 0, 5, 8, 9 and 11 use all-zero ids and set no flag at all. Every id differs from the master format only where a flag is set, so the flags can be derived instead of written.

So I want a small private helper that takes the number format id, the font id, the fill id and whether the cell stays locked. It returns the CellFormat with BorderId and FormatId fixed at 0 and the Apply flags set by that rule. An unlocked format gets the Protection child. Every cell format in this stylesheet uses border 0 and master format 0, so those two are not parameters. If a later format needs another border, the helper can grow then.

For the counts, a second helper returns the number of children of a list as a UInt32Value. Each list is created without a Count and given one after its last Append. I considered dropping the Count attributes altogether, since they are optional in the schema. That would change the generated XML, though, and the goal is an identical stylesheet. Computing the count keeps the attribute and removes the chance of it going stale.

I also considered a data table, such as an array of tuples looped over to build the formats. That reads well, but it depends on a language version I would rather not assume. It also moves the index comments away from the entries they describe. One helper call per line, each followed by a trailing index comment, keeps the table shape and the append order in plain sight.

The helper sets properties rather than using one object initializer, because the flags are conditional. The open XML SDK writes attributes in schema order whatever order they were set in, so assigning them one after another gives the same serialized element as the initializer did. Protection goes in through the constructor, as it does today, so the child element is the same.

Take entry 12 as a first example. Today it produces numFmtId 0, fontId 1, fillId 2, borderId 0, xfId 0, applyFont true and applyFill true. With the helper it is called with 0, 1, 2 and locked true. FontId is not 0, so ApplyFont is set. FillId is not 0, so ApplyFill is set. NumberFormatId is 0, so ApplyNumberFormat stays unset, and locked means no protection. The result is the same attributes.

For entry 6, today's line gives number format 3, font 0, fill 0, the Protection child with Locked false, applyNumberFormat and applyProtection. The helper called with 3, 0, 0 and locked false sets ApplyNumberFormat because the format is not 0. It sets ApplyProtection and adds Protection because the cell is unlocked, and leaves ApplyFont unset because the font is 0. Again the same element.

On counts, the fills list today is declared with 3U and has three children, so its attribute is 3. With the change, the count is read after the yellow fill is appended, and three children give 3. The cell formats give 13 both ways. The difference shows only when the list is edited later. Today a fourth fill leaves the attribute at 3; with the change it becomes 4 without anyone touching it.

Several comments need adjusting. The fonts comment that says each Count matches its children becomes a statement that the counts are taken from the children. The cell format comment gains the rule for the Apply flags, so nobody sets them by hand again. The note about the unlocked format 6 and the protected sheet stays true, as do the remarks on append order and index shifting. The file header already says the entry order matters, and that remains accurate.

There are few edge cases. CountOf reads ChildElements.Count, which counts every child element. The stylesheet lists here only ever hold their own entry type, so that equals the number of entries. The master CellStyleFormats entry has no FormatId, so it keeps its own initializer rather than going through the helper, which would add xfId. Neither helper touches instance state, so both can be static, and nothing outside this class calls them. The three Generate methods keep their signatures, so the constructor path that calls them is unaffected.

A test should serialize the stylesheet, for example through OuterXml, and compare it with the current output string. It should check that every Count attribute equals its list's child count, that format 6 is the only one with Protection Locked false, and that format 12 points at fill 2 with applyFill set. A second small test of the helper alone should check that an all-zero locked call sets no Apply flag.

@@ -52,53 +52,60 @@
             Stylesheet stylesheet1 = new Stylesheet();
 
             // Font 0 is regular Calibri 11 and font 1 is the bold version; FontId in the formats
-            // below is an index into this list, and each Count matches the number of children
-            // appended after it.
-            Fonts fonts1 = new Fonts() { Count = (UInt32Value)2U };
+            // below is an index into this list. Every Count in this stylesheet is taken from the
+            // number of children once its list is complete, so it cannot go stale.
+            Fonts fonts1 = new Fonts();
             fonts1.Append(new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }));
             fonts1.Append(new Font(new Bold(), new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }));
+            fonts1.Count = CountOf(fonts1);
 
             // The first two fills are the ones the format reserves: none and gray125.
-            Fills fills1 = new Fills() { Count = (UInt32Value)3U };
+            Fills fills1 = new Fills();
             fills1.Append(new Fill(new PatternFill() { PatternType = PatternValues.None }));
             fills1.Append(new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }));
             // Fill 2 is solid with ARGB foreground FFFFFF00, opaque yellow; only the last cell
             // format uses it.
             fills1.Append(new Fill(new PatternFill(new ForegroundColor() { Rgb = "FFFFFF00" }) { PatternType = PatternValues.Solid }));
+            fills1.Count = CountOf(fills1);
 
-            Borders borders1 = new Borders() { Count = (UInt32Value)1U };
+            Borders borders1 = new Borders();
             // A single border with no sides set, index 0, which every format refers to.
             borders1.Append(new Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder()));
+            borders1.Count = CountOf(borders1);
 
-            CellStyleFormats cellStyleFormats1 = new CellStyleFormats() { Count = (UInt32Value)1U };
+            CellStyleFormats cellStyleFormats1 = new CellStyleFormats();
             // The one master format that every FormatId = 0 below points to.
             cellStyleFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U });
+            cellStyleFormats1.Count = CountOf(cellStyleFormats1);
 
             // Number format 3 is the built-in "#,##0", 17 the built-in "mmm-yy" of the month
             // header. Every cell is locked unless its format says otherwise, and the sheet is
             // protected: format 6, the monthly detail cells, is the only one left open.
-            CellFormats cellFormats1 = new CellFormats() { Count = (UInt32Value)13U };
+            CellFormats cellFormats1 = new CellFormats();
             // Entries are indexed from 0 in append order, so inserting one shifts every later
-            // index, including 6 (unlocked) and 11 and 12.
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)17U, FontId = (UInt32Value)1U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyNumberFormat = true, ApplyFont = true });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)3U, FontId = (UInt32Value)1U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyNumberFormat = true, ApplyFont = true });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)3U, FontId = (UInt32Value)1U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyNumberFormat = true, ApplyFont = true });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)1U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyFont = true });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U });
-            cellFormats1.Append(new CellFormat(new Protection() { Locked = false }) { NumberFormatId = (UInt32Value)3U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyNumberFormat = true, ApplyProtection = true });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)3U, FontId = (UInt32Value)1U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyNumberFormat = true, ApplyFont = true });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)1U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyFont = true });
+            // index, including 6 (unlocked) and 11 and 12. Arguments are number format, font,
+            // fill and whether the cell stays locked; the Apply flags follow from them.
+            cellFormats1.Append(CellFormatEntry(0U, 0U, 0U, true));   // 0
+            cellFormats1.Append(CellFormatEntry(17U, 1U, 0U, true));  // 1
+            cellFormats1.Append(CellFormatEntry(3U, 1U, 0U, true));   // 2
+            cellFormats1.Append(CellFormatEntry(3U, 1U, 0U, true));   // 3
+            cellFormats1.Append(CellFormatEntry(0U, 1U, 0U, true));   // 4
+            cellFormats1.Append(CellFormatEntry(0U, 0U, 0U, true));   // 5
+            cellFormats1.Append(CellFormatEntry(3U, 0U, 0U, false));  // 6
+            cellFormats1.Append(CellFormatEntry(3U, 1U, 0U, true));   // 7
+            cellFormats1.Append(CellFormatEntry(0U, 0U, 0U, true));   // 8
+            cellFormats1.Append(CellFormatEntry(0U, 0U, 0U, true));   // 9
+            cellFormats1.Append(CellFormatEntry(0U, 1U, 0U, true));   // 10
             // TemplateStyles.FORMULAF_XL and TemplateStyles.YELLOW_FILL.
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)0U, FillId = (UInt32Value)0U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U });
-            cellFormats1.Append(new CellFormat() { NumberFormatId = (UInt32Value)0U, FontId = (UInt32Value)1U, FillId = (UInt32Value)2U, BorderId = (UInt32Value)0U, FormatId = (UInt32Value)0U, ApplyFont = true, ApplyFill = true });
+            cellFormats1.Append(CellFormatEntry(0U, 0U, 0U, true));   // 11
+            cellFormats1.Append(CellFormatEntry(0U, 1U, 2U, true));   // 12
+            cellFormats1.Count = CountOf(cellFormats1);
 
-            CellStyles cellStyles1 = new CellStyles() { Count = (UInt32Value)1U };
+            CellStyles cellStyles1 = new CellStyles();
             // BuiltinId 0 marks this as the built-in Normal style, whatever display name it is
             // given.
             cellStyles1.Append(new CellStyle() { Name = "Normale", FormatId = (UInt32Value)0U, BuiltinId = (UInt32Value)0U });
+            cellStyles1.Count = CountOf(cellStyles1);
 
             // Appended in the order the schema requires: fonts, fills, borders, cell style
             // formats, cell formats, cell styles; a different order gives an invalid stylesheet.
@@ -110,6 +117,42 @@
             stylesheet1.Append(cellStyles1);
 
             workbookStylesPart1.Stylesheet = stylesheet1;
+        }
+
+        // Builds one cell format over master format 0 and border 0. Each Apply flag is set exactly
+        // when its id differs from the master format's, and an unlocked cell gets a Protection
+        // child with Locked = false and ApplyProtection.
+        private static CellFormat CellFormatEntry(uint numberFormatId, uint fontId, uint fillId, bool locked)
+        {
+            CellFormat cellFormat = locked ? new CellFormat() : new CellFormat(new Protection() { Locked = false });
+            cellFormat.NumberFormatId = (UInt32Value)numberFormatId;
+            cellFormat.FontId = (UInt32Value)fontId;
+            cellFormat.FillId = (UInt32Value)fillId;
+            cellFormat.BorderId = (UInt32Value)0U;
+            cellFormat.FormatId = (UInt32Value)0U;
+            if (numberFormatId != 0U)
+            {
+                cellFormat.ApplyNumberFormat = true;
+            }
+            if (fontId != 0U)
+            {
+                cellFormat.ApplyFont = true;
+            }
+            if (fillId != 0U)
+            {
+                cellFormat.ApplyFill = true;
+            }
+            if (!locked)
+            {
+                cellFormat.ApplyProtection = true;
+            }
+            return cellFormat;
+        }
+
+        // The number of children appended to a stylesheet list, for its Count attribute.
+        private static UInt32Value CountOf(OpenXmlElement list)
+        {
+            return (UInt32Value)(uint)list.ChildElements.Count;
         }
 
         // Generates content of spreadsheetPrinterSettingsPart1.
